When TweenResourceHint hides its object, the size it shrinks to depends on whatever the scale tween held before. Only a hide that follows a show ends at the intended size. If the first value is false, or two false values arrive in a row, the object shrinks too far, and it may even grow while it fades. Hiding should always run from the object's recorded scale to that scale reduced by scaleDiff, whatever ran earlier. Showing must look exactly as it does now. This matters most for objects whose own scale is not 1.

The two directions of the scale tween are meant to mirror each other: appearing grows from a slightly reduced scale to the recorded one, and disappearing goes back the same way. The appearing side does this properly. It assigns the recorded scale to the tween's to value first and then derives from out of it, so both ends rest on the scale field.

The disappearing side does not. It sets from to the recorded scale, but it computes to by reducing the tween's own current to value. The comment there admits the assumption: that value is the recorded scale "after an appearing run". Nothing in the branch ensures that an appearing run came last, so the target is really a function of history, while the start is not.

The first way to break it is an initial value of false. The TweenScale may then have just been added, and its to value is whatever the component starts with, probably (1,1,1) in NGUI. Take a recorded scale of (2,2,1) and a scaleDiff of 0.1. The present lines set from to (2,2,1) and to to (0.9,0.9,1), so the object loses more than half its size rather than a tenth. With a recorded scale of (0.5,0.5,1) it is stranger still: the tween runs from 0.5 to 0.9, and the object grows while it is supposed to be leaving. The right targets are (1.8,1.8,1) and (0.45,0.45,1), and the new lines give those.

The second way is two hides in a row. Each one reduces the result of the previous one. Starting from a recorded (1,1,1) after a show, the first hide ends at (0.9,0.9,1), the next at (0.81,0.81,1), and a third at about 0.729 in x and y. Whether the binding passes on repeated equal values depends on the base class and still has to be checked, but the method takes a plain bool and should not drift if it does. With the new lines every one of those hides ends at (0.9,0.9,1).

The smallest repair would be to replace tweenScale.to with scale inside the disappearing expression. That works, but it leaves the same reduction formula written out twice, once per branch, and it was exactly the reliance of both copies on the tween's to value, which only the appearing branch first sets to scale, that let the fault in. I prefer one method, GetHiddenScale, that reduces the recorded scale, and one method, PlayScaleTween, that assigns the two ends according to direction and starts the tween. Neither reads from or to back out of the component, so there is no earlier state left to depend on.

Another option would be to assign tweenScale.to = scale just before the disappearing calculation, copying the appearing side's trick. I reject that because it keeps the component as a scratch variable for a calculation that has nothing to do with it. Storing the hidden scale once next to the recorded one is also possible, but scaleDiff is a public field that is read on every run today, and someone may adjust it in the inspector while the scene plays. Computing it at each run keeps that working.

Appearing must not change. Its to value is the recorded scale and its from value is that scale reduced by the same expression in x and y with z kept, so a recorded (1,1,1) still runs from (0.9,0.9,1) to (1,1,1). The order of the final calls also stays: both ends are set first, then the component is enabled, reset to the beginning and played forward. That order matters because the reset probably applies the from value straight away.

The z component deserves a word. The disappearing side currently copies z from the tween's old to value as well, so an object with a recorded z other than 1 could drift in depth scale on a first hide. Taking z from the recorded scale fixes that along the way. A scaleDiff of 0 now also means no scale movement at all when hiding, whereas on a first hide the old target could still differ from the recorded scale.

I leave the visibility control call where it is, ahead of the scale tween in both directions, and I do not touch the alpha tween: its ends come from beginAlpha and endAlpha, so it has no comparable dependence on earlier runs. A hide that arrives while the object is already hidden still starts again from the recorded scale. That is the present restart behaviour, and altering it would be a separate decision.

A test should pin down the tween's ends rather than frames. With a recorded scale of (2,2,1) and scaleDiff 0.1, applying false first should leave from at (2,2,1) and to at (1.8,1.8,1); applying false again should give the same pair; applying true should then give the pair swapped. A recorded scale below 1 is worth adding, since that is where the old target lies on the wrong side of the start.

@@ -2,7 +2,8 @@
  * Shows or hides its object with paired scale and alpha tweens whenever its bound boolean changes,
  * and delegates the visibility state itself to an NguiVisibilityControl. ApplyNewValue records the
  * object's original scale on first use. On each change it then reuses or adds TweenScale and
- * TweenAlpha components, configures them for the direction and plays them forward.
+ * TweenAlpha components, configures them for the direction and plays them forward. The scale tween
+ * always runs between the recorded scale and that scale reduced by scaleDiff, whatever ran before.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public float durationAppearing = 0.2f;
     public float durationDisappearing = 0.2f;
 
+    /// <summary>
+    /// The object's original scale. Both ends of the scale tween are derived from it.
+    /// </summary>
     Vector3 scale;
     bool gotScale;
 
@@ -64,6 +68,32 @@
         base.Unbind();
     }
 
+    /// <summary>
+    /// The recorded scale with x and y reduced by scaleDiff and z unchanged; with scale (1,1,1)
+    /// and scaleDiff 0.1 it is (0.9,0.9,1).
+    /// </summary>
+    Vector3 GetHiddenScale()
+    {
+        return new Vector3(scale.x - scale.x * scaleDiff, scale.y - scale.y * scaleDiff, scale.z);
+    }
+
+    /// <summary>
+    /// Starts the scale tween between the hidden and the recorded scale in the given direction.
+    /// The values already held by the tween are never read, because they may come from an earlier
+    /// run or from a newly added component.
+    /// </summary>
+    void PlayScaleTween(TweenScale tweenScale, bool appearing)
+    {
+        Vector3 hiddenScale = GetHiddenScale();
+
+        tweenScale.from = appearing ? hiddenScale : scale;
+        tweenScale.to = appearing ? scale : hiddenScale;
+
+        tweenScale.enabled = true;
+        tweenScale.ResetToBeginning();
+        tweenScale.PlayForward();
+    }
+
     protected override void ApplyNewValue(bool newValue)
     {
         // The original scale is captured only once. While a ScaleResizePCT component is present it
@@ -101,14 +131,8 @@
                 // Visibility is switched before the tweens start.
                 _nvc.ApplyNewValue(newValue);
 
-                tweenScale.to = scale;
-                // Appearing grows from the reduced scale to the recorded one; with scale (1,1,1)
-                // and scaleDiff 0.1 it runs from (0.9,0.9,1) to (1,1,1), with z unchanged.
-                tweenScale.from = new Vector3(tweenScale.to.x - tweenScale.to.x * scaleDiff, tweenScale.to.y - tweenScale.to.y * scaleDiff, tweenScale.to.z);
-                
-                tweenScale.enabled = true;
-                tweenScale.ResetToBeginning();
-                tweenScale.PlayForward();
+                // Appearing grows from the reduced scale to the recorded one.
+                PlayScaleTween(tweenScale, true);
 
                 tweenAlpha.from = beginAlpha;
                 tweenAlpha.to = endAlpha;
@@ -123,14 +147,9 @@
 
                 _nvc.ApplyNewValue(newValue);
 
-                tweenScale.from = scale;
-                // The shrink target is reduced from the tween's current to value, which after an
-                // appearing run is the recorded scale.
-                tweenScale.to = new Vector3(tweenScale.to.x - tweenScale.to.x * scaleDiff, tweenScale.to.y - tweenScale.to.y * scaleDiff, tweenScale.to.z);
-                
-                tweenScale.enabled = true;
-                tweenScale.ResetToBeginning();
-                tweenScale.PlayForward();
+                // Disappearing shrinks from the recorded scale to the reduced one, also when no
+                // appearing run came before it.
+                PlayScaleTween(tweenScale, false);
 
                 // Alpha runs in reverse, from endAlpha to beginAlpha.
                 tweenAlpha.from = endAlpha;
